Points that hold positions under both keys are never reconciled: normalizing only fills a side that is completely empty. When each side holds some axes but not others, a read by one key misses data held under the other. An opt-in way to fill the missing entries on each side, without overwriting anything, is wanted.

Today `NormalizeAxisPositions` copies from one dictionary to the other only when the target dictionary has no entries at all. A point whose `AxisPositions` holds "x" and whose `Positions` holds index 1 stays as it is. After normalizing, a read by code of "y" still falls back through `GetPosition` to the legacy side. A direct read of `Positions[0]` finds nothing. The doc comment states this limit openly, so it is by design, but there is no way to ask for more.

I want to add an optional parameter `fillMissing` that defaults to false. The current call with no arguments then behaves exactly as now. Changing the default behaviour would be simpler, but `TrajectoryService` normalizes every point it loads. Merging silently could alter saved points that someone shaped on purpose. With the flag set, each side also gains the entries it lacks, and an existing entry is never overwritten. So when the two sides disagree, each keeps its own value. In the first loop I use `TryAdd`. When `AxisPositions` starts empty this behaves exactly like the current indexer, because `FromLegacyIndex` never gives two indexes the same code.

The second loop needs care. Keys such as "X" and " x " are distinct in `AxisPositions`, but both map to legacy index 0. The current indexer lets the last one win. To keep that when `Positions` starts empty, I record whether it was empty and only check `ContainsKey` when it was not. Codes with no legacy form, such as "u", are still skipped. Entries that the first loop just added round-trip to indexes that already exist, or, as with "axis-1" from index -1, are skipped, so they change nothing. A test should pin the no-argument case against a point with both sides filled. It should also pin the merge case, the rule that nothing is overwritten, and the skipped codes.

Take `AxisPositions` {x: 1, u: 3} with `Positions` {1: 2}. The current method leaves it untouched, and so does the new method called without an argument. With `fillMissing` set to true, `AxisPositions` gains y: 2 and `Positions` gains 0: 1, while "u" is left out. If `Positions` had also held {0: 9}, it would keep 9. The file header and the method's doc comment both describe only the empty-side rule, so both need updating.

@@ -2,7 +2,8 @@
  * Holds a motion trajectory as plain settable data: named points with per-axis positions, speeds,
  * arc settings and output actions. Each point stores positions twice, keyed by axis code and by a
  * legacy integer index. TrajectoryAxisCodes maps between the two keys. NormalizeAxisPositions
- * fills whichever side is empty from the other, so later reads can use either key.
+ * fills whichever side is empty from the other, and on request also fills the entries one side
+ * lacks when both hold data, so later reads can use either key.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +50,30 @@
         }
 
         /// <summary>
-        /// Copies in one direction only, and only into a side that is empty. When both sides
-        /// already hold entries, nothing is merged.
+        /// By default copies only into a side that is empty, so when both sides already hold
+        /// entries nothing is merged. With fillMissing, each side also gains the entries it lacks
+        /// from the other; an entry already present is never overwritten.
         /// </summary>
-        public void NormalizeAxisPositions()
+        public void NormalizeAxisPositions(bool fillMissing = false)
         {
             AxisPositions ??= new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             Positions ??= new Dictionary<int, double>();
 
-            if (AxisPositions.Count == 0)
+            if (AxisPositions.Count == 0 || fillMissing)
             {
                 // Index 4 becomes "x1" and index 7 becomes "axis7".
                 foreach (var kvp in Positions)
-                    AxisPositions[TrajectoryAxisCodes.FromLegacyIndex(kvp.Key)] = kvp.Value;
+                    AxisPositions.TryAdd(TrajectoryAxisCodes.FromLegacyIndex(kvp.Key), kvp.Value);
             }
 
-            if (Positions.Count == 0)
+            var positionsWereEmpty = Positions.Count == 0;
+            if (positionsWereEmpty || fillMissing)
             {
                 foreach (var kvp in AxisPositions)
                 {
                     // A code with no legacy form, such as "u", is left out of Positions.
-                    if (TrajectoryAxisCodes.TryGetLegacyIndex(kvp.Key, out var legacyIndex))
+                    if (TrajectoryAxisCodes.TryGetLegacyIndex(kvp.Key, out var legacyIndex) &&
+                        (positionsWereEmpty || !Positions.ContainsKey(legacyIndex)))
                         Positions[legacyIndex] = kvp.Value;
                 }
             }
